Code that opens the notification template dialog has no signal from it when the template is actually saved, so it cannot refresh anything at that moment. Offer a TemplateSaved event that callers may subscribe to, raised after each successful save and never when saving fails.

Persist hands _template to DBSession.Save and returns. Nothing in it announces that the write has happened, so whoever opened the dialog has to infer a save from how the dialog ended. The command that opens it creates the dialog through either constructor and keeps it in a local variable, so it has a natural point at which to subscribe before the dialog is used. An event fits that without altering any constructor argument.

I raise the event from Persist and not from the accept button's handler. Persist is where the save call itself stands, and a save chosen from the unsaved-changes prompt probably arrives there too, without the button being clicked. A flag to read afterwards would be smaller, but it says nothing at the moment of saving. Plain EventHandler with EventArgs.Empty is enough: the sender is the dialog, and the subscriber supplied the template in the first place. A protected virtual raising method follows the usual WinForms pattern and leaves derived dialogs a place to hook in.

Take a caller that wants to reload a list. Today one call to Persist performs one Save and the caller hears nothing; with the event, the same call performs one Save and then runs the handler once. If Save throws, the exception leaves Persist before the raising call, so the handler runs zero times. With no subscriber the delegate is null and Persist ends just after Save, as it does now. Two successful calls give two notifications, which is right because there were two saves.

An exception from a subscriber would travel out of Persist after the template has been saved, and I leave that visible instead of swallowing it. It still has to be checked whether the base dialog commits a transaction only after Persist returns; if so, a handler that reads through a different session could see the old data. Tests should pin down one notification after a successful save, with the dialog as sender, none when the save throws, and a save without subscribers.

@@ -24,6 +24,12 @@
         NotificationTemplateEditor _templateControl;
         private Template _template;
         private int _descriptionMetadataId;
+
+        /// <summary>
+        /// Raised each time <see cref="Persist"/> has saved the template. It is not raised when the
+        /// save throws.
+        /// </summary>
+        public event EventHandler TemplateSaved;
 
         /// <summary>
         /// Creates an instance of the <see cref="NotificationTemplateDialog"/> class.
@@ -79,6 +85,20 @@
             // Saves _template, the same instance that was handed to the base constructor and to
             // the editor.
             DBSession.Save(_template);
+            OnTemplateSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TemplateSaved"/> event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTemplateSaved(EventArgs e)
+        {
+            EventHandler handler = TemplateSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void dialogButtonBar_CancelButtonClick(object sender, EventArgs e)
